The shop only reports what appears or changes, never what goes away. When a refresh drops a position, it is disposed silently and pages that follow PositionChanged keep showing it. When a refresh drops a line, CurrentLine still points at the dead line, and the checkpoints loaded for that line stay in place. A line whose time zone offset changes shifts every position on it without any notification. Refreshes should report removed positions and lines, clear the current line and its checkpoints when that line disappears, and treat a moved offset as a position change.

Shop keeps three collections in step with the server: Lines, Checkpoints and Positions. Each update method rebuilds its list from the incoming array and reuses existing objects by matching on Id, so pages that hold those objects keep working across refreshes. That reuse is also what makes the gaps here fixable cheaply. Because a surviving object is the same reference before and after, a reference comparison of the old list against the new one gives exactly the set of objects that were dropped.

UpdatePositions already makes that comparison. It runs Positions.Except(positions) and disposes whatever is left over, which stops chat polling. Then it replaces the list and raises PositionChanged for new and updated positions. Nothing is raised for a dropped position. A subscriber that builds its own view from PositionChanged has no way to learn that a position is gone, except by diffing Positions itself after every event. That defeats the point of having an event. So the first part of the fix is a PositionRemoved event, raised for each dropped position after it is disposed and after Positions has been replaced. This matches the existing promise that handlers already see the new list. I raise removals before changes. The two sets cannot overlap, since changed only holds positions from the new list, but removals first reads more naturally for a handler that rebuilds a view.

UpdateLines has the same blind spot for lines. It matches by Id, and a line missing from data simply does not make it into the new list. Two things quietly go stale when that happens. CurrentLine is set from Lines by the application service. If the current line is dropped, CurrentLine keeps pointing at an object that is no longer in Lines, and nothing fires PropertyChanged. Checkpoints also stay as they were, even when they were loaded for the dropped line. The fix mirrors the position side. I compute the dropped lines with Except before replacing Lines. If CurrentLine is among them it is set to null, which goes through the existing setter and fires PropertyChanged for CurrentLine. A new LineRemoved event is raised for each dropped line.

For the checkpoints, Shop currently has no record of which line the flat Checkpoints list belongs to. UpdateCheckpoints receives a lineId, but it uses that only to hand the list to the matching Line, then forgets it. I add a private field that remembers the lineId of the last UpdateCheckpoints call, and set it right after Checkpoints is replaced. In UpdateLines, if a dropped line carries that id, Checkpoints becomes an empty list and the field is reset. I compare against LineData.Id of the dropped objects, which still carry their last data, so the id is the one that was current. An unknown lineId passed to UpdateCheckpoints is still recorded. It simply never matches a dropped line, because a line that was never in Lines cannot be dropped. The existing comment about each call replacing the whole list stays true, and I extend it to mention the remembered line.

I considered a different route: keep checkpoints per line in a dictionary and make Checkpoints a view over the current line. That would change what CurrentCheckpoints returns in the application service. The service deliberately calls UpdateCheckpoints(lineId, new CheckpointDTO[0]) to clear the list when the line changes, so it relies on the current flat semantics. Remembering one line id keeps those semantics intact and only adds the cleanup.

The third gap is the time zone offset. UpdateLines reapplies GetTimeZoneOffset to every position after Lines is replaced, which is right. But if a line's offset moves from 3 to 5, every position on it now shows different times and no PositionChanged is raised. UpdatePositions has the mirror case. It sets the offset on every pass, yet a position counts as changed only if Update reports a change, so a position whose only difference is the offset stays silent.

I fold the offset handling into a small private helper that takes the position and a line id. It reads the offset through GetTimeZoneOffset, notes whether it differs from the position's current TimeZoneOffset, and then assigns it unconditionally. Assigning every time matters. The setter on the concrete position may do more than store a number, and today the value is always assigned, so I keep that. The helper only adds the comparison. It needs a getter on IPosition.TimeZoneOffset, which is almost certainly there since the property is a plain double on the interface, but that still has to be checked against the interface. Comparing doubles with != is fine here because both sides come straight from LineData.TimeZoneOffset or the literal 0, with no arithmetic.

In UpdatePositions, the helper's result adds the position to changed only when it is not already there. A new position is always in changed, so the Contains check prevents a double event. In UpdateLines, the helper collects the positions whose offset moved, and PositionChanged is raised for them.

Ordering inside UpdateLines needs care. Lines must be replaced before the offsets are reapplied, because GetTimeZoneOffset reads Lines, as the existing comment says. CurrentLine and Checkpoints should be corrected before any event fires, so that a handler reacting to LineRemoved or PositionChanged sees a consistent shop. The final order is: compute removed, replace Lines, reset CurrentLine and Checkpoints, reapply offsets while collecting changes, then raise LineRemoved and after it PositionChanged. The CurrentLine PropertyChanged fires a little earlier than the events, from inside the setter, but at that moment Lines already holds the new list.

Two examples. Say Lines holds ids "1" and "2", CurrentLine is line "2", and the last UpdateCheckpoints call used "2". UpdateLines now receives only "1". Today, Lines becomes one line, CurrentLine still refers to the old "2" object, Checkpoints still lists line 2's checkpoints, and positions on line 2 drop to offset 0 with no event. With the new lines, CurrentLine becomes null and fires PropertyChanged, and Checkpoints becomes empty. LineRemoved fires once with line "2", and each position on line 2 whose offset was not already 0 raises PositionChanged. In the second example, a position has LineId 7 and line "7" has offset 3, and the next UpdateLines brings line "7" with offset 5. Today the position's offset becomes 5 silently. Afterwards it becomes 5 and PositionChanged fires once for it.

On the positions side, take Positions with ids A and B, then an UpdatePositions call carrying only A, unchanged. Today B is disposed, Positions holds A, and no event fires at all. Afterwards B is disposed, Positions holds A, PositionRemoved fires with B, and A raises nothing because neither its data nor its offset moved.

The new events are members of Shop only, not of IShop. Existing callers go through the application service and the concrete Shop, so nothing that compiles today breaks, and consumers that want removals can subscribe on the Shop. The application service probably needs to forward PositionRemoved and LineRemoved the way it forwards PositionChanged. That wiring lives outside this class and comes next. Dispose stays as it is: it disposes every position and raises nothing, since the whole shop is going away and callers replace it immediately.

A test should pin down several things. Dropping the current line nulls CurrentLine and fires PropertyChanged exactly once. Checkpoints are cleared only when the dropped line is the one they were loaded for, and left alone when another line disappears. An offset change raises PositionChanged once per affected position from UpdateLines. A new position whose line has a non-zero offset still raises PositionChanged only once from UpdatePositions. A dropped position is disposed and reported through PositionRemoved, and Positions already excludes it when the handler runs. One last case: two entries in data with the same line id that is already in Lines map to the same object, so that line is not treated as dropped.

@@ -13,6 +13,8 @@
     {
         private ILine _currentLine;
         private string _lastAddedCode;
+        // Line the current Checkpoints were loaded for, so they can be cleared when that line is dropped.
+        private string _checkpointsLineId;
 
         public List<IPosition> Positions { get; private set; } = new List<IPosition>();
 
@@ -62,6 +64,17 @@
 
         public event Action<IPosition> PositionChanged;
 
+        /// <summary>
+        /// Raised for each position dropped by an update, after it is disposed and after Positions
+        /// no longer holds it.
+        /// </summary>
+        public event Action<IPosition> PositionRemoved;
+
+        /// <summary>
+        /// Raised for each line dropped by an update, after Lines no longer holds it.
+        /// </summary>
+        public event Action<ILine> LineRemoved;
+
         public Shop(ShopDTO data)
         {
             this.ShopData = data;
@@ -74,7 +87,7 @@
             foreach (var lineData in data)
             {
                 // Lines are matched by Id. A line missing from data is dropped when the list is
-                // replaced.
+                // replaced and reported through LineRemoved.
                 var line = Lines.FirstOrDefault(x => x.LineData.Id == lineData.Id);
                 if (line == null)
                     line = new Line(lineData);
@@ -82,12 +95,35 @@
                     line.LineData = lineData;
                 lines.Add(line);
             }
+            // Except compares references, which works because matched lines are reused.
+            var removed = Lines.Except(lines).ToList();
             Lines = lines;
 
+            // A dropped line cannot stay current, and checkpoints loaded for it describe a line
+            // that no longer exists.
+            if (CurrentLine != null && removed.Contains(CurrentLine))
+                CurrentLine = null;
+            if (_checkpointsLineId != null && removed.Any(x => x.LineData.Id == _checkpointsLineId))
+            {
+                Checkpoints = new List<ICheckpoint>();
+                _checkpointsLineId = null;
+            }
+
             // Runs after Lines is replaced because GetTimeZoneOffset reads it. A position whose
-            // line is gone gets offset 0.
+            // line is gone gets offset 0, and a position whose offset moves counts as changed.
+            var changed = new List<IPosition>();
             foreach (var position in Positions)
-                position.TimeZoneOffset = GetTimeZoneOffset(position.PositionData.LineId);
+            {
+                if (ApplyTimeZoneOffset(position, position.PositionData.LineId))
+                    changed.Add(position);
+            }
+
+            // Raised once Lines, CurrentLine and Checkpoints are consistent, so handlers see the
+            // new state.
+            foreach (var line in removed)
+                LineRemoved?.Invoke(line);
+            foreach (var position in changed)
+                PositionChanged?.Invoke(position);
         }
 
         internal void UpdateCheckpoints(string lineId, CheckpointDTO[] data)
@@ -100,8 +136,9 @@
                 checkpoints.Add(checkpoint);
             }
             // Each call replaces the whole list, so Checkpoints holds only the checkpoints passed
-            // in this call.
+            // in this call. The line is remembered so UpdateLines can clear them if it is dropped.
             Checkpoints = checkpoints;
+            _checkpointsLineId = lineId;
 
             // Only concrete Line objects receive checkpoints. An unknown lineId leaves all lines
             // unchanged.
@@ -129,20 +166,36 @@
                     changed.Add(position);
                 }
                 // Set on every pass, not only for changed positions, since the line's offset may
-                // have changed.
-                position.TimeZoneOffset = GetTimeZoneOffset(positionData.LineId);
+                // have changed. A moved offset alone also counts as a change.
+                if (ApplyTimeZoneOffset(position, positionData.LineId) && !changed.Contains(position))
+                    changed.Add(position);
                 positions.Add(position);
             }
 
             // Except compares references, which works because matched positions are reused.
-            // Dropped positions are disposed, stopping their chat polling.
-            foreach (var position in Positions.Except(positions))
+            // Dropped positions are disposed, stopping their chat polling, and reported through
+            // PositionRemoved once the new list is in place.
+            var removed = Positions.Except(positions).ToList();
+            foreach (var position in removed)
                 position.Dispose();
             Positions = positions;
 
-            // Raised after Positions is replaced, so handlers already see the new list.
+            // Raised after Positions is replaced, so handlers already see the new list. Removals
+            // go first; a removed position is never also in changed.
+            foreach (var position in removed)
+                PositionRemoved?.Invoke(position);
             foreach (var position in changed)
                 PositionChanged?.Invoke(position);
+        }
+
+        // Always assigns the offset of the position's line and tells whether it differed from
+        // the previous one.
+        private bool ApplyTimeZoneOffset(IPosition position, long lineId)
+        {
+            var offset = GetTimeZoneOffset(lineId);
+            var moved = position.TimeZoneOffset != offset;
+            position.TimeZoneOffset = offset;
+            return moved;
         }
 
         private double GetTimeZoneOffset(long lineId)
